The decimal amounts on a TraCIQSub line are stored in money columns, which keep four decimals, yet the object accepts and returns any number of decimals. After a total is computed from a unit price, the line in memory can show a different figure from the row it is saved to, and sums over unsaved lines can disagree with sums over saved ones. Every money amount on the line should read back, as soon as it is set, as the value its column will hold. Column types and the floating-point unit prices must stay as they are.

Seven properties here carry a money column type: Money, ConversionQ, OutQuantity, Quantity, StartOutQty, EQuantity and OutQtyTotal. All are plain auto-properties of type decimal, so they return exactly what was assigned, up to the full precision of a C# decimal. A SQL Server money column keeps four decimals. The fifth decimal and beyond therefore survive on the object and disappear in the row, and nothing in the class tells a caller that this has happened.

This is easy to hit, because the class invites it. Unit prices are doubles, and the header comment already talks about multiplying Price by OutQuantity with a cast. Take a Price of 0.3333 and an OutQuantity of 12.5. The product cast to decimal is 4.16625, and today Money returns 4.16625 while the column holds 4.1663. Two such lines add up to 8.3325 in memory and 8.3326 from the table. With the new setter, Money returns 4.1663 at once, and both sums are 8.3326. The OutQuantity of 12.5 has one decimal and comes back unchanged.

There is probably a second effect in change tracking. If a row is loaded with 4.1663 and the same calculation assigns 4.16625 again, the tracked value looks different from the loaded one, so an update is likely to be sent that writes what is already there. Once the setter settles on 4.1663, the two compare equal. I infer this from how EF Core normally compares values, so it is a side benefit and not the main argument.

I considered widening the columns to a decimal type with more places. That changes the stored format, and other readers of the table may rest on it, so I rule it out. Leaving the rounding to each calculation is the other obvious route, but it would have to be repeated wherever a total or quantity is assigned, and one missed place brings the mismatch back. The limit belongs to the column, and the column type is declared on these properties, so the setter is the right place for it.

The midpoint rule matters. decimal.Round without a mode rounds halves to the even digit, which turns 4.16625 into 4.1662 and merely swaps one mismatch for another. SQL Server rounds halves away from zero when it converts a decimal to money, so I pass MidpointRounding.AwayFromZero explicitly. Negative amounts follow the same rule: -0.00005 becomes -0.0001. MidpointRounding lives in System, so that namespace has to be imported.

Each property needs a backing field. I name them after the property with an underscore and a lower-case first letter, such as _money and _eQuantity, which is a pattern EF Core recognises by convention. When it materialises a row it may write the field directly and skip the setter. That is harmless, because a value read from a money column already has at most four decimals. Property names, types and attributes stay the same, so the mapping should not move.

One consequence deserves care. A caller that accumulates directly on a property now rounds at every step. Adding 0.00004 to Quantity three times from zero leaves 0.00012 today, and leaves 0 afterwards. Sums of very small parts should be built in a local variable and assigned once, and I say so in the comment on the rounding helper. Whether any code accumulates this way still has to be checked. Values outside the range of money are a separate matter: rounding does not bring them into range, and they presumably still fail on save.

A test should set each of the seven properties to 4.16625 and expect 4.1663, which pins both the scale and the midpoint rule and catches any property left out. It should also cover a negative midpoint, a value such as 12.5 that must come back unchanged, and decimal.MaxValue, which has no fraction and must pass through without an overflow. A round trip through a real database would confirm that the stored value equals the one in memory.

@@ -2,8 +2,10 @@
  * Maps one detail line of the TraCIQSub table, keyed by Flag, ManualID and RowNO; the first two
  * carry the same types and widths as TraCIQMain's key columns. Unit prices are doubles while
  * totals and quantities are decimals stored in money columns. Any arithmetic that mixes them, such
- * as Price times OutQuantity, needs an explicit cast in C#.
+ * as Price times OutQuantity, needs an explicit cast in C#. A money property rounds to four
+ * decimals when it is set, so the object holds the same value as its column.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -49,28 +51,34 @@
         public double sPrice { get; set; }
         /// <summary>成品出口总价</summary>
         [Column(TypeName = "money")]
-        public decimal Money { get; set; }
+        public decimal Money { get => _money; set => _money = ToMoneyScale(value); }
+        private decimal _money;
         /// <summary>原料合营比例</summary>
         [Column(TypeName = "money")]
-        public decimal ConversionQ { get; set; }
+        public decimal ConversionQ { get => _conversionQ; set => _conversionQ = ToMoneyScale(value); }
+        private decimal _conversionQ;
         /// <summary>成品出口总数量</summary>
         [Column(TypeName = "money")]
-        public decimal OutQuantity { get; set; }
+        public decimal OutQuantity { get => _outQuantity; set => _outQuantity = ToMoneyScale(value); }
+        private decimal _outQuantity;
         /// <summary>
         /// LevyType maps to a tinyint column, so only values 0 to 255 fit.
         /// </summary>
         public byte LevyType { get; set; }
         /// <summary>原料进口总数量</summary>
         [Column(TypeName = "money")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity { get => _quantity; set => _quantity = ToMoneyScale(value); }
+        private decimal _quantity;
         /// <summary>原手册成品出口已申报数量</summary>
         [Column(TypeName = "money")]
-        public decimal StartOutQty { get; set; }
+        public decimal StartOutQty { get => _startOutQty; set => _startOutQty = ToMoneyScale(value); }
+        private decimal _startOutQty;
         /// <summary>数据检测标记</summary>
         public bool HasCheck { get; set; }
         /// <summary>损耗数量</summary>
         [Column(TypeName = "money")]
-        public decimal EQuantity { get; set; }
+        public decimal EQuantity { get => _eQuantity; set => _eQuantity = ToMoneyScale(value); }
+        private decimal _eQuantity;
         /// <summary>
         /// EUnitId is NOT NULL and at most 8 characters long, and has no description of its own.
         /// </summary>
@@ -84,6 +92,20 @@
         public double EUnitRelation { get; set; }
         /// <summary>总库存数量</summary>
         [Column(TypeName = "money")]
-        public decimal OutQtyTotal { get; set; }
+        public decimal OutQtyTotal { get => _outQtyTotal; set => _outQtyTotal = ToMoneyScale(value); }
+        private decimal _outQtyTotal;
+
+        /// <summary>Number of decimals a money column keeps.</summary>
+        private const int MoneyDecimals = 4;
+
+        /// <summary>
+        /// Rounds a value to the scale of a money column. Midpoints go away from zero, as they do
+        /// when SQL Server converts a decimal to money. Sums of very small parts should be built
+        /// in a local variable and assigned once, because every assignment rounds.
+        /// </summary>
+        private static decimal ToMoneyScale(decimal value)
+        {
+            return decimal.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
